In SQLWhereVerknuepfung, toWhereClauseString decides the opening text of a condition in one place and its closing text in another, both keyed on bare numbers that repeat the values of AND, OR, NOT and NATIVE. The two halves can drift apart, and since the four codes are assignable at run time, the numbers can stop matching them. Each kind's opening and closing text should be settled together, in terms of the named codes. Names, values and generated SQL must stay the same; the codes need no longer be assignable, so dependent assemblies must be rebuilt.

toWhereClauseString wraps its content according to verknuepfungsart, and it does so with two separate switches. The first appends the opening text before the entries are processed, the second appends the closing text afterwards. Both use the cases 1 to 4. To learn what a NATIVE condition looks like, I have to find case 4 twice, and nothing but care keeps `NATIVE (' ` paired with ` ')`. Anyone who adds a kind or adjusts a bracket has to remember both spots.

The numbers are the second half of the problem. AND, OR, NOT and NATIVE are declared as plain public static ints and get 1, 2, 3 and 4 in the static constructor. The switches cannot use those names as case labels, because C# requires constants there, and this is probably why the literals are repeated. The result is a mapping spelled out three times: once in the static constructor and once in each switch. The fields are also writable. If some code set NATIVE to 5, the switches would still look for 4, and a condition carrying the new code would get no wrapper at all.

So I start with the codes and make them `const int` with the values they already have. That makes them legal case labels, puts each value next to its name, and takes away the possibility of reassignment. I considered `static readonly`, which would also stop assignment, but such fields still cannot serve as case labels, so the literals or a chain of ifs would have to stay. An enum would read well too, but callers that pass or store an int would then need casts, and that is too high a price for a tidy-up.

With the names usable, a single switch can settle both ends. It keeps appending the opening text to whereClause and, in the same case, stores the matching end in a local called `closing`. AND and OR have identical brackets, so they share one case. The return statement then appends `closing`. I prefer this to a helper that returns a pair or to a lookup table: there are only three distinct wrappers, they are needed only in this method, and a local string keeps the code in its present shape.

An unrecognised code needs attention, because neither switch has a default branch today. A verknuepfungsart of 0 matches nothing, so the text has no wrapper on either side. I initialise `closing` to an empty string and add no default case, so 0 still yields the bare content. The check for a null or empty eintraege stands before all of this and still leads to the empty string.

For a concrete comparison, take a NOT condition whose content comes out as `a=1`. Today case 3 of the first switch gives `NOT (`, the content follows, and case 3 of the second switch adds `)`, which makes `NOT (a=1)`. Under the new lines the NOT case appends `NOT (` and sets `closing` to `)`, and the return produces the same `NOT (a=1)`. For NATIVE with the same content, both versions give `NATIVE (' a=1 ')`, including the inner spaces, which I carry over exactly.

Once the codes are constants, the static constructor has only `liste = null` left to do. A static reference field starts as null anyway, so the constructor can go entirely and `liste` still begins with the same value. For callers, reading the codes by name compiles as before. Code that assigns to one of them or passes it by ref would stop compiling; I think that is unlikely, but it is worth a search. Constants are also copied into the assemblies that use them, so dependent assemblies have to be rebuilt together with this one.

A test should pin the exact string for each of the four codes with one simple entry, since that covers every opening and closing pair, spaces included. One more case with an unknown code should confirm that no brackets appear, and one with an empty list should confirm the empty result.

@@ -12,13 +12,13 @@
 {
 	private int verknuepfungsart;
 
-	public static int AND;
+	public const int AND = 1;
 
-	public static int OR;
+	public const int OR = 2;
 
-	public static int NOT;
+	public const int NOT = 3;
 
-	public static int NATIVE;
+	public const int NATIVE = 4;
 
 	public static ArrayList liste;
 
@@ -54,19 +54,21 @@
 		if (eintraege != null && eintraege.Count != 0)
 		{
 			string whereClause = "";
+			string closing = "";
 			switch (verknuepfungsart)
 			{
-				case 1:
+				case AND:
+				case OR:
 					whereClause += "(";
+					closing = ")";
 					break;
-				case 2:
-					whereClause += "(";
+				case NOT:
+					whereClause += "NOT (";
+					closing = ")";
 					break;
-				case 3:
-					whereClause += "NOT (";
-					break;
-				case 4:
+				case NATIVE:
 					whereClause += "NATIVE (' ";
+					closing = " ')";
 					break;
 			}
 
@@ -123,34 +125,9 @@
 				while (i < eintraege.Count);
 			}
 
-			switch (verknuepfungsart)
-			{
-				case 1:
-					whereClause += ")";
-					break;
-				case 2:
-					whereClause += ")";
-					break;
-				case 3:
-					whereClause += ")";
-					break;
-				case 4:
-					whereClause += " ')";
-					break;
-			}
-
-			return whereClause;
+			return whereClause + closing;
 		}
 
 		return "";
 	}
-
-	static SQLWhereVerknuepfung()
-	{
-		AND = 1;
-		OR = 2;
-		NOT = 3;
-		NATIVE = 4;
-		liste = null;
-	}
 }
